The view point can be moved right up to the edge of the box's top face, so the camera can end up centred on the border with half the view past it. We want an optional minimum distance from the edges, adjustable on the view object and kept by clones. Unset or negative values mean none, and where the box is too narrow the point is centred.

The setter of SichtPunkt limits X to the range from Left to Right and Z to the range from Front to Back, and it always puts Y on Top. That keeps the point on the top face, but the border itself is a legal position. The camera builds its look-at matrix from SichtPunkt, so a point on the border means that roughly half of what is looked at probably lies beyond the box. Nothing in the setter lets a caller ask for some distance from that border.

I add a property Randabstand, backed by a field that starts at 0, and let the existing setter shrink its ranges by that amount. The obvious alternative is to pass in a smaller Quader, but the camera also derives its zoom from the extents of SichtQuader and a distance from LengthQuader, so a smaller box would change those as well. Leaving it to callers to limit the point is no better, because the camera assigns SichtPunkt in several places and each would need the same arithmetic. The setter is the one spot where all of those assignments meet.

Take a box with Left 0, Right 10, Front 0 and Back 4, and assign a point with X 12 and Z 1. Today the result is X 10 and Z 1. With the distance at 0 it stays exactly that, since nothing is added to or taken from the bounds. With a distance of 1 the result is X 9 and Z 1.

The awkward case is a distance larger than half the box. With 3 in the same box, a naive Z range would run from 3 to 1, and the nested Min and Max would return 1, which is neither centred nor far enough from the front. So I cap the distance per axis at half the extent: X gets 3 and Z gets 2, and the same point lands on X 7 and Z 2, the middle of the short side. The half extent is itself held at 0 or above, so a box whose bounds are swapped does not produce a negative distance and behaves as it does now. A negative Randabstand is stored as 0, because otherwise it would let the point leave the top face.

Setting Randabstand has to take effect at once, so it assigns the current point back through the SichtPunkt setter. Lowering the distance later does not move the point back outwards. Clone writes fields directly and bypasses that setter, so it must copy the distance too; the camera clones its view object, and a copy would otherwise silently lose the setting. A test should pin down the three distances above, a negative value, the immediate move when the distance is raised on a point at the edge, and a clone that still limits a new point in the same way.

@@ -16,6 +16,8 @@
 
 		private readonly Quader sichtQuader;
 		private Vector3 sichtPunkt;
+		// Minimum distance of the view point from the edges of the top face; 0 allows the edge itself.
+		private Single randabstand;
 
 		#endregion
 
@@ -68,11 +70,30 @@
 		/// </summary>
 		public Vector3 SichtPunkt {
 			get { return this.sichtPunkt; }
-			// Y is always forced to Top and X/Z are clamped into the box, so the view point can
-			// never leave the top face.
-			set { this.sichtPunkt = new Vector3(Math.Min(Math.Max(sichtQuader.Left, value.X), sichtQuader.Right),
-				sichtQuader.Top,
-				Math.Min(Math.Max(sichtQuader.Front, value.Z), sichtQuader.Back)); }
+			// Y is always forced to Top and X/Z are clamped into the box, less the edge distance,
+			// so the view point can never leave the top face.
+			set {
+				// At most half the extent per axis: in a box that is too narrow the point is centred.
+				Single randX = Math.Min(this.randabstand, Math.Max(0f, (sichtQuader.Right - sichtQuader.Left) / 2));
+				Single randZ = Math.Min(this.randabstand, Math.Max(0f, (sichtQuader.Back - sichtQuader.Front) / 2));
+				this.sichtPunkt = new Vector3(
+					Math.Min(Math.Max(sichtQuader.Left + randX, value.X), sichtQuader.Right - randX),
+					sichtQuader.Top,
+					Math.Min(Math.Max(sichtQuader.Front + randZ, value.Z), sichtQuader.Back - randZ));
+			}
+		}
+
+		/// <summary>
+		/// Mindestabstand des Sichtpunkts zu den Kanten der Oberseite des Quaders.
+		/// Standard ist 0, negative Werte werden wie 0 behandelt.
+		/// </summary>
+		public Single Randabstand {
+			get { return this.randabstand; }
+			set {
+				this.randabstand = Math.Max(0f, value);
+				// Run the current point through the clamping setter so the new distance applies at once.
+				this.SichtPunkt = this.sichtPunkt;
+			}
 		}
 
 		/// <summary>
@@ -113,9 +134,12 @@
 		/// Beschreibung
 		/// </summary>
 		public object Clone() {
-			// The initializer sets the field directly and skips the clamping setter. The box is
+			// The initializer sets the fields directly and skips the clamping setter. The box is
 			// cloned so the copy does not share it with the original.
-			return new SichtTo((Quader)this.sichtQuader.Clone()) { sichtPunkt = this.sichtPunkt };
+			return new SichtTo((Quader)this.sichtQuader.Clone()) {
+				sichtPunkt = this.sichtPunkt,
+				randabstand = this.randabstand
+			};
 		}
 		#endregion
 
